The news article page always gives its browser a default client size equal to the panel around it, in whole units. A host that wants the article laid out on a larger or smaller client area than the panel occupies, for example on a dense display, has no way to ask for that.

Please add a bindable `BrowserScale` property to the page that multiplies both dimensions. It should default to 1, which must give exactly today's sizes. It should accept values from 0.25 to 4 and reject anything else. Changing it on a loaded page should take effect at once, without waiting for a resize.

The page feeds the browser's default client size from the rounded panel in two ways. When the page loads, a binding on the panel's actual width and height passes through a converter that casts both doubles to int. When the panel changes size, the handler performs the same two casts and assigns the result directly. Both end in the same formula, and neither leaves room for anything except the panel's own dimensions. That is the gap: the ratio between panel and client area is fixed at one to one, and a host cannot influence it.

The natural shape for the option is a dependency property on the page. The page is a WPF user control, and the value it controls is itself fed by a binding, so a host will expect to set the scale in XAML, bind it or assign it in code. A plain CLR property would cover only the last of these and the first in its simplest form. A constructor argument would be worse: the news article view model registers the page under a view tag, so the page is probably created by navigation code that has no scale to pass. The parameterless constructor stays as it is.

I want the arithmetic in one place. At present the casts are written twice, once in the handler and once in the converter, and adding a multiplication to each would invite the two to drift apart. One small method that takes a width and a height, applies the scale and returns the size can serve both. The converter delegate is created inside an instance method, so it can call that method and read the current scale every time it runs, rather than capturing the value from load time.

The order of operations matters. The multiplication has to happen on the doubles, before the cast, so that the fractional part of the panel still counts. Take a panel of 640.8 by 360.4. Today it gives 640 by 360, and a scale of 1 gives the same, since multiplying a double by 1.0 leaves it unchanged. With a scale of 1.5 the products are about 961.2 and 540.6, so the browser gets 961 by 540. Casting first would give 960 by 540 and lose a unit of width for no reason. I keep truncation rather than switching to rounding, because rounding would turn 640.8 into 641 at the default scale and alter what existing users of the page with such a panel get.

A change of scale on a loaded page needs its own trigger. Neither of the panel's dimensions moves when the scale does, so nothing in the present flow would recompute the size until the next resize. I considered adding the scale as a further source of the multi-binding. That is not enough by itself: the size-changed handler assigns the property directly, and in WPF a local assignment over a one-way binding, which this probably is, replaces it. After the first resize following load, a scale that relied on the binding would be ignored. A property-changed callback that recomputes and assigns the size works whether or not the binding is still in place.

The callback assigns the size in the same way the handler does, so it may also displace the binding. That costs nothing new. The size-changed handler goes on following the panel as it does after any resize today, and it now reads the scale through the shared method.

Timing before load needs care. A host that sets the scale in XAML triggers the callback while the page is being built, when the panel has probably not been laid out and its actual size is still zero. Assigning then would push an empty size into the browser for no benefit. The callback therefore acts only once the page is loaded. Nothing is lost, because the handler and the converter both read the scale when they run. I also have the callback skip a missing browser, since setting a scale should not fail for that reason. The handler keeps its present behaviour there.

The accepted values need limits. Zero or a negative scale would produce an empty or negative size, and NaN or infinity would make the int casts meaningless. A validation callback with inclusive bounds of 0.25 and 4 rules all of these out, NaN included, because every ordered comparison with NaN is false. An invalid assignment from code then raises the ArgumentException that WPF normally throws for a rejected property value. I prefer this to silent clamping, where the property would read back as something other than what was set. At 0.25 the example panel gives 160 by 90, which is still a usable area.

The opening comment says the size is bound to the panel's width and height, and that the size-changed handler sets it directly. Both statements need to mention the scale. The remark about truncation belongs beside the shared calculation, with an example that shows the multiplication coming first.

Tests should pin the default first: the 640.8 by 360.4 panel must still give 640 by 360 on load and after a resize. Next comes 1.5 giving 961 by 540 on both paths, and then a scale change after a resize with the panel left still, which is the case a binding alone would miss. A scale set before loading should appear in the first size the browser receives. Finally, 0.25 and 4 should be accepted, while 0, 5 and NaN should be rejected with the previous value kept.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a news article page that hosts a browser control inside a rounded panel and
  * takes part in view warmup. On load it marks the warmup awaiter complete and binds the browser's
- * default client size to the panel's actual width and height. This makes the browser's size track
- * the panel, while a size-changed handler sets the same value directly. A private converter turns
- * the two double dimensions into a System.Drawing.Size.
+ * default client size to the panel's actual width and height, multiplied by BrowserScale. This
+ * makes the browser's size track the panel, while a size-changed handler and a change of the scale
+ * set the same value directly. A private converter turns the two double dimensions into a
+ * System.Drawing.Size.
  */
 using System;
 using Size = System.Drawing.Size;
@@ -23,6 +24,19 @@
     /// </summary>
     public partial class NewsArticlePage : UserControl, IViewWithWarmup
     {
+        private const double MinBrowserScale = 0.25;
+        private const double MaxBrowserScale = 4.0;
+
+        /// <summary>
+        /// Identifies the <see cref="BrowserScale"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BrowserScaleProperty = DependencyProperty.Register(
+            nameof(BrowserScale),
+            typeof(double),
+            typeof(NewsArticlePage),
+            new PropertyMetadata(1.0, OnBrowserScaleChanged),
+            IsValidBrowserScale);
+
         private readonly WarmupAwaiter _warmupAwaiter;
         public NewsArticlePage()
         {
@@ -32,6 +46,16 @@
             Loaded += OnLoaded;
         }
 
+        /// <summary>
+        /// Ratio of the browser's default client size to the size of the panel around it.
+        /// Accepts values from 0.25 to 4; the default of 1 matches the panel.
+        /// </summary>
+        public double BrowserScale
+        {
+            get { return (double)GetValue(BrowserScaleProperty); }
+            set { SetValue(BrowserScaleProperty, value); }
+        }
+
         public WarmupAwaiter GetAwaiter()
         {
             return _warmupAwaiter;
@@ -39,8 +63,38 @@
 
         private void RoundedPanel_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The int casts truncate the fractional part, e.g. 640.8 by 360.4 becomes 640 by 360.
-            Browser.DefaultClientSize = new Size((int)RoundedPanel.ActualWidth, (int)RoundedPanel.ActualHeight);
+            UpdateBrowserClientSize();
+        }
+
+        private static bool IsValidBrowserScale(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var scale = (double)value;
+            return scale >= MinBrowserScale && scale <= MaxBrowserScale;
+        }
+
+        private static void OnBrowserScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (NewsArticlePage)d;
+            // Before loading, the panel may have no size yet. The size-changed handler and the
+            // binding read the scale themselves when they run.
+            if (page.IsLoaded && page.Browser != null)
+            {
+                page.UpdateBrowserClientSize();
+            }
+        }
+
+        private void UpdateBrowserClientSize()
+        {
+            Browser.DefaultClientSize = ToClientSize(RoundedPanel.ActualWidth, RoundedPanel.ActualHeight);
+        }
+
+        private Size ToClientSize(double width, double height)
+        {
+            // The scale is applied before the int casts truncate the fractional part, e.g. 640.8
+            // by 360.4 becomes 640 by 360 at scale 1 and 961 by 540 at scale 1.5.
+            var scale = BrowserScale;
+            return new Size((int)(width * scale), (int)(height * scale));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -65,7 +119,7 @@
                         Path = new PropertyPath(ActualHeightProperty)
                     }
                 },
-                Converter = new DelegateConverter(values => new Size((int)(double)values[0], (int)(double)values[1]))
+                Converter = new DelegateConverter(values => ToClientSize((double)values[0], (double)values[1]))
             });
         }
 
